A package records for each of its folders whether the files go into deliveries, but it cannot answer that for a given file. Let a package tell whether a file, given by its path within the package, is delivered, respecting nested folders, so internal files stay out.

PackageFolderAttribute holds a Name and an IsDelivered flag that defaults to true, and Package only exposes the collection in Folders. Whoever needs to know whether one file belongs in a delivery has to match its path against the folder names alone and decide what happens when several match or none does. That rule follows entirely from this data, so I want it to live beside it.

I split it in two: the folder says whether a path lies within it, and the package picks the folder that decides. PackageService creates each folder under the package's Path with a forward slash before the name, so I treat names as slash-separated paths relative to the package. These are methods rather than stored properties because the answer is derived; a new settable property would probably need a database column. Nothing existing changes for callers, since both members are new and the only other need is System.Linq.

Take a folder Source with IsDelivered false and a folder Source/Final with it true. At present the package merely offers the two flags. With the new method, Source/notes.txt gives false, while Source/Final/setup.msi matches both folders and gives true, because the longest matching name is the innermost folder. SourceFiles/readme.txt gives true: the slash appended to the name stops Source from claiming a sibling that shares its prefix. A file outside every folder is delivered, in line with the flag's own default. I compare without regard to case because packages are probably kept on Windows storage, where a differently cased path still means the same folder.

One trap is that an empty Folders collection makes every file count as delivered, so a caller reading the package from the database must load the folders first; I say so in the comment. Paths are expected with forward slashes and no leading one. Tests should pin down the nested case in both flag combinations, the shared prefix, differing case, and a file at the package's root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Entities.Order;
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Entities.Storage;
 
@@ -35,6 +36,16 @@
         public ICollection<PackageOrderLink> Orders { get; set; } = new List<PackageOrderLink>();
         public ICollection<PackageDelivery> Deliveries { get; set; } = new List<PackageDelivery>();
         public ICollection<PackageFolderAttribute> Folders { get; set; } = new List<PackageFolderAttribute>();
+
+        /// <summary>
+        /// Whether the file, a path relative to the package's folder, goes into the package's deliveries. The innermost
+        /// folder holding it decides; a file outside all folders is delivered. Folders must be loaded.
+        /// </summary>
+        public bool IsFileDelivered(string filePath)
+        {
+            var folder = Folders.Where(f => f.Contains(filePath)).OrderByDescending(f => f.Name.Length).FirstOrDefault();
+            return folder?.IsDelivered ?? true;
+        }
     }
 
     /// <summary>
@@ -47,6 +58,14 @@
         public int PackageId { get; set; }
         public string Name { get; set; }
         public bool IsDelivered { get; set; } = true;
+
+        /// <summary>
+        /// Whether the file, a path relative to the package's folder, lies in this folder or in one below it.
+        /// </summary>
+        public bool Contains(string filePath)
+        {
+            return filePath.StartsWith(Name + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
